Dragging the normal world map feels wrong in two ways. The camera can move in the reverse direction whenever the current mouse position is ahead of the position reported for the drag, and the map halts dead the moment the drag is released, so crossing a wide map takes many short drags. The map should always pan consistently with the reported drag, and a flick should let it glide on and slow to a stop within the existing limits. Holding still before release should not glide. A new drag, choosing a world, or leaving the screen must stop the glide at once.

The drag handler works from two different sources of position. It measures the interval between the stored reference and the reported position, multiplies it by the coefficient, moves the reference to the reported position, and then asks whether the live mouse position is greater than that new reference. The answer decides whether the interval is subtracted from or added to the camera position, separately for x and y.

The interval already carries its own sign, so that second decision is not needed, and it does harm when the two sources disagree. Take a camera at x 200 and a pointer reported moving from 100 to 80. The interval is 10. If the mouse position is also 80, the test is false and the camera goes to 210. If the mouse position is already 90, the test is true and the camera goes to 190. The same reported movement pans the map opposite ways.

The two can differ whenever the reported position lags the live one, and on a touch screen with several fingers down the mouse position need not be that of the dragging finger. I therefore want the pan to depend only on what the drag callback reports. With the sign taken from the interval alone, moving from 100 to 80 gives 210 in both cases, and moving back to 100 gives 200 again. Wherever the mouse position is not greater than the reported one, the result is what it is today.

The second problem is what happens at release. OnEnd_Drag only sets is_dragging_ to false, so nothing of the speed of the gesture survives and the camera stays where the last move put it. Since the coefficient is 0.5, a drag of a given length pans half that number of units, which makes a long pan a matter of repeated strokes. A glide after release addresses that without touching the coefficient, which would change how direct dragging feels.

To glide I need a release speed. The last interval alone is a poor measure: it is a single event, it says nothing about time, and it would still be large if the player stopped and held before letting go. I prefer to record each reported position with its time and look only at the last 0.1 seconds on release. If no event arrives during a hold, the old entries fall out of the window; if events keep arriving with the same position, the measured distance becomes zero. Both lead to no glide.

For example, positions 100, 80 and 60 at 0, 0.02 and 0.04 seconds, released at 0.04, cover 40 pointer units. Times 0.5 that is 20 camera units in 0.04 seconds, or 500 units per second. Today the camera pans those 20 units, if the mouse position agrees, and then stops. With the glide it keeps going for a little over 99 further units when no limit is in the way, and settles in under a second.

Those figures follow from the decay. Speed falls exponentially with a damping of 5 per second, and each frame moves the camera by the exact distance that decay covers in the frame's time rather than by speed times frame time. The total travel is then the same at a low frame rate as at a high one, apart from the small cut-off at the end, and a single long frame cannot throw the camera further than the whole glide would have gone. I use unscaled time for both the samples and the decay, so that a changed time scale does not alter how the map responds to a finger.

Two thresholds bound the behaviour. A release under 60 units per second does not glide at all, so careful positioning stays where the player puts it, and the glide ends once the speed is down to 5. Speed is also capped at 2000, because two samples a very short time apart can suggest an extreme value. If the samples have no time between them, I return zero rather than divide. These constants are my judgement of a comfortable feel and should be tried on a device.

Dragging and gliding must obey the same limits, so the clamp belongs in one shared method. It keeps the order of the present code, the maximum applied first and the minimum second, and the same depth of -135. It also reports which axes ran into a limit, and the glide drops its speed on those axes. If XMax were 250 in the example, with the camera dragged from 200 to 220, the glide would reach 250 and end there instead of pushing against the edge. A diagonal flick that meets one edge keeps sliding along the other axis.

The glide needs something that runs every frame. I run it as a coroutine on fsm_ rather than assume the state has a per-frame hook. CpTelepoFsm locates CpQuestSceneFsm with FindObjectOfType, so it is a Unity object in the scene, and it is probably a MonoBehaviour like any state machine behaviour of that name; that is the one assumption to confirm by building. The coroutine waits a frame before its first step, so its handle is always stored before it can finish and clear it.

Stopping matters as much as starting. One method cancels the glide, clears the dragging flag and drops the samples. A new drag calls it first, so the player catches a moving map as soon as the drag callback begins. ResetButtonEvent calls it too, because that is where the map input is unbound, and its own comment says this covers a tap transition as well as the next state. A map still sliding after its input is gone would look like a fault.

Exit already calls ResetButtonEvent before it saves the camera position, so once the cancelling lives there the separate reset of is_dragging_ in Exit is redundant. The order is right for saving: the glide has ended, and CameraWorldPosition receives the point the camera actually reached. Enter cancels as well before it restores the camera, which keeps its present promise that an interrupted drag does not continue. OnEnd_Drag must also ignore a release when no drag is active, otherwise a late callback could start a glide nobody asked for.

The stored reference only ever holds x and y, so it can be a Vector2, and the two interval fields lose their purpose because the movement is a local value. All of these are private to the state, so no caller is affected. The opening comment and the doc comment on the pan need to follow, since the latter explains the direction test that goes away.

A test should pin the direction first: the same reported movement with the mouse position equal, ahead and behind must move the camera identically on both axes. Then it should check that a fast release travels further, that a release after holding for more than 0.1 seconds does not, that the camera never leaves the limits, and that an edge stops only its own axis. Finally, a new drag and Exit during a glide should each leave the camera still, with the saved position equal to the camera's.

@@ -3,8 +3,10 @@
  * selectable worlds with their cleared, newest and flag-new ids, opens the clouds, sets up and
  * opens the map with the background and title, and sends CheckUnlock. On re-entry it continues a
  * skip to area or event area select, or binds icon taps, the dimension entry, map dragging, the
+ * (a fast release lets the map glide on until it slows down or meets the map limits)
  * category toggle and the back button. Tapping a world unbinds input, tweens the ship to the icon,
- * closes the clouds and moves to AreaSelect. Exit saves the camera position for the next entry.
+ * closes the clouds and moves to AreaSelect. Exit stops a running glide and saves the camera
+ * position for the next entry.
  */
 namespace SELLEVIK.Chopin
 {
@@ -19,16 +21,46 @@
 			/// <summary>
 			/// Last pointer position seen during a drag, used as the reference for the next move.
 			/// </summary>
-			private UnityEngine.Vector3 touch_began_ = UnityEngine.Vector3.zero;
-
-			private float interval_x_;
-			private float interval_y_;
+			private UnityEngine.Vector2 touch_began_ = UnityEngine.Vector2.zero;
 
 			// カメラ移動速度（値が大きいと早くなる）
 			private float coefficient_ = 0.5f;
 
 			private bool is_dragging_;
 
+			/// <summary>
+			/// One reported pointer position and the time it was reported, in seconds.
+			/// </summary>
+			private struct DragSample
+			{
+				public UnityEngine.Vector2 Position;
+				public float RecordedAt;
+			}
+
+			// Only pointer motion within this many seconds before the release feeds the glide.
+			private const float kSampleWindow = 0.1f;
+
+			// Glide speeds in camera units per second: slower releases do not glide, faster ones
+			// are capped, and the glide ends once it has slowed down to the stop speed.
+			private const float kGlideStartSpeed = 60f;
+			private const float kGlideMaxSpeed = 2000f;
+			private const float kGlideStopSpeed = 5f;
+
+			// Rate of the exponential slowdown per second; a larger value stops the map sooner.
+			private const float kGlideDamping = 5f;
+
+			private const float kCameraZ = -135f;
+
+			/// <summary>
+			/// Recent samples of the current drag, oldest first.
+			/// </summary>
+			private readonly System.Collections.Generic.List<DragSample> drag_samples_ = new System.Collections.Generic.List<DragSample>();
+
+			/// <summary>
+			/// Running glide, or null while the map is at rest or held.
+			/// </summary>
+			private UnityEngine.Coroutine glide_coroutine_;
+
 			public override void Enter()
 			{
 				fsm_ = this.Owner as CpQuestSceneFsm;
@@ -37,9 +69,9 @@
 
 				fsm_.CurrentNormalQuestTreeState = QuestTreeState.World;
 
-				// Drag state is cleared on every entry, so a drag interrupted by a transition does
-				// not continue.
-				is_dragging_ = false;
+				// Drag state is cleared on every entry, so a drag or glide interrupted by a
+				// transition does not continue.
+				this.CancelDrag();
 
 				// Restores the camera position saved by Exit or set by CheckNewWorld.
 				UnityEngine.Camera.main.transform.position = fsm_.CameraWorldPosition;
@@ -164,15 +196,16 @@
 			{
 				this.ResetButtonEvent();
 
-				is_dragging_ =  false;
-
-				// Saves where the drag or a focus left the camera, so re-entry resumes at the same
-				// spot.
+				// The glide has been stopped above, so this saves where the drag, the glide or a
+				// focus left the camera, and re-entry resumes at the same spot.
 				fsm_.CameraWorldPosition = UnityEngine.Camera.main.transform.position;
 			}
 
 			private void ResetButtonEvent()
 			{
+				// The map must not keep sliding once its input is gone.
+				this.CancelDrag();
+
 				// Input is unbound while a tap transition or the next state is running.
 				fsm_.WorldMap.OnClickIcon = null;
 
@@ -204,68 +237,165 @@
 
 			private void OnStart_Drag(UnityEngine.Vector2 pos)
 			{
+				// Taking hold of the map again stops a glide left over from the last drag.
+				this.CancelDrag();
+
 				is_dragging_ = true;
 
-				touch_began_ = new UnityEngine.Vector3(pos.x, pos.y, 0);
-			}
-
-			/// <summary>
-			/// Camera pan from pointer motion. Moving from x 100 to 80 gives an interval of (100 -
-			/// 80) * 0.5 = 10; the reference becomes 80, the pointer is not to its right, so the
-			/// camera x grows by 10. The result is clamped to the map's XMin..XMax and YMin..YMax
-			/// at z -135.
+				touch_began_ = pos;
+
+				this.AddDragSample(pos);
+			}
+
+			/// <summary>
+			/// Camera pan from pointer motion. Moving from x 100 to 80 gives (100 - 80) * 0.5 = 10,
+			/// so the camera x grows by 10; moving back to 100 takes the same 10 away. Only the
+			/// reported positions decide the direction. MoveCamera applies the map limits.
 			/// </summary>
 			private void OnUpdate_DragPosition(UnityEngine.Vector2 pos)
 			{
 				if(is_dragging_)
 				{
-					interval_x_ = touch_began_.x - pos.x;
-
-					interval_x_ *= coefficient_;
-
-					interval_y_ = touch_began_.y - pos.y;
-
-					interval_y_ *= coefficient_;
-
-					// The reference is updated before the direction tests, so they compare the
-					// current mouse position with the newest pointer position.
-					touch_began_ = new UnityEngine.Vector3(pos.x, pos.y, 0);
-
-					var x = UnityEngine.Camera.main.transform.position.x;
-					var y = UnityEngine.Camera.main.transform.position.y;
-
-					var new_x = 0f;
-					var new_y = 0f;
-
-					if(UnityEngine.Input.mousePosition.x > touch_began_.x)
-					{
-						new_x = x - interval_x_;
-					}
-					else
-					{
-						new_x = x + interval_x_;
-					}
-
-					if(UnityEngine.Input.mousePosition.y > touch_began_.y)
-					{
-						new_y = y - interval_y_;
-					}
-					else
-					{
-						new_y = y + interval_y_;
-					}
-
-					new_x = UnityEngine.Mathf.Min(fsm_.WorldMap.XMax, new_x);
-					new_x = UnityEngine.Mathf.Max(fsm_.WorldMap.XMin, new_x);
-					new_y = UnityEngine.Mathf.Min(fsm_.WorldMap.YMax, new_y);
-					new_y = UnityEngine.Mathf.Max(fsm_.WorldMap.YMin, new_y);
-					UnityEngine.Camera.main.transform.position = new UnityEngine.Vector3(new_x, new_y, -135f);
+					var move = (touch_began_ - pos) * coefficient_;
+
+					touch_began_ = pos;
+
+					this.AddDragSample(pos);
+
+					this.MoveCamera(move);
 				}
 			}
 
 			private void OnEnd_Drag()
 			{
+				// A release that belongs to an already cancelled drag must not start a glide.
+				if(!is_dragging_)
+				{
+					return;
+				}
+
+				var velocity = this.GetReleaseVelocity();
+
+				this.CancelDrag();
+
+				if(velocity.magnitude < kGlideStartSpeed)
+				{
+					return;
+				}
+
+				velocity = UnityEngine.Vector2.ClampMagnitude(velocity, kGlideMaxSpeed);
+
+				glide_coroutine_ = fsm_.StartCoroutine(this.GlideCamera(velocity));
+			}
+
+			/// <summary>
+			/// Ends the current drag and any glide, leaving the camera where it is.
+			/// </summary>
+			private void CancelDrag()
+			{
 				is_dragging_ = false;
+
+				drag_samples_.Clear();
+
+				if(glide_coroutine_ != null)
+				{
+					fsm_.StopCoroutine(glide_coroutine_);
+
+					glide_coroutine_ = null;
+				}
+			}
+
+			private void AddDragSample(UnityEngine.Vector2 pos)
+			{
+				var now = UnityEngine.Time.unscaledTime;
+
+				this.RemoveOldDragSamples(now);
+
+				drag_samples_.Add(new DragSample { Position = pos, RecordedAt = now });
+			}
+
+			private void RemoveOldDragSamples(float now)
+			{
+				while(drag_samples_.Count > 0 && now - drag_samples_[0].RecordedAt > kSampleWindow)
+				{
+					drag_samples_.RemoveAt(0);
+				}
+			}
+
+			/// <summary>
+			/// Camera speed at the moment of release, in units per second. Holding the pointer
+			/// still for longer than the sample window gives zero.
+			/// </summary>
+			private UnityEngine.Vector2 GetReleaseVelocity()
+			{
+				var now = UnityEngine.Time.unscaledTime;
+
+				this.RemoveOldDragSamples(now);
+
+				if(drag_samples_.Count < 2)
+				{
+					return UnityEngine.Vector2.zero;
+				}
+
+				var oldest = drag_samples_[0];
+				var newest = drag_samples_[drag_samples_.Count - 1];
+
+				var elapsed = now - oldest.RecordedAt;
+
+				// All samples can fall into a single frame, which gives no usable speed.
+				if(elapsed <= 0f)
+				{
+					return UnityEngine.Vector2.zero;
+				}
+
+				return (oldest.Position - newest.Position) * (coefficient_ / elapsed);
+			}
+
+			/// <summary>
+			/// Keeps the camera moving after a release while the speed decays exponentially.
+			/// </summary>
+			private System.Collections.IEnumerator GlideCamera(UnityEngine.Vector2 velocity)
+			{
+				while(velocity.magnitude > kGlideStopSpeed)
+				{
+					yield return null;
+
+					var decay = UnityEngine.Mathf.Exp(-kGlideDamping * UnityEngine.Time.unscaledDeltaTime);
+
+					// Exact distance covered during the frame under the decay, so the length of
+					// the glide does not depend on the frame rate.
+					var move = velocity * ((1f - decay) / kGlideDamping);
+
+					// An axis that meets a map limit loses its speed; the other one slides on.
+					velocity = UnityEngine.Vector2.Scale(velocity * decay, this.MoveCamera(move));
+				}
+
+				glide_coroutine_ = null;
+			}
+
+			/// <summary>
+			/// Moves the camera within the map's XMin..XMax and YMin..YMax at a fixed z. Returns 1
+			/// for each axis that moved freely and 0 for each axis held back by a limit.
+			/// </summary>
+			private UnityEngine.Vector2 MoveCamera(UnityEngine.Vector2 move)
+			{
+				var camera_transform = UnityEngine.Camera.main.transform;
+
+				var target_x = camera_transform.position.x + move.x;
+				var target_y = camera_transform.position.y + move.y;
+
+				var new_x = UnityEngine.Mathf.Min(fsm_.WorldMap.XMax, target_x);
+				new_x = UnityEngine.Mathf.Max(fsm_.WorldMap.XMin, new_x);
+
+				var new_y = UnityEngine.Mathf.Min(fsm_.WorldMap.YMax, target_y);
+				new_y = UnityEngine.Mathf.Max(fsm_.WorldMap.YMin, new_y);
+
+				camera_transform.position = new UnityEngine.Vector3(new_x, new_y, kCameraZ);
+
+				var is_limited_x = target_x < fsm_.WorldMap.XMin || target_x > fsm_.WorldMap.XMax;
+				var is_limited_y = target_y < fsm_.WorldMap.YMin || target_y > fsm_.WorldMap.YMax;
+
+				return new UnityEngine.Vector2(is_limited_x ? 0f : 1f, is_limited_y ? 0f : 1f);
 			}
 
 
